In the return documents filter, a date or amount range typed the wrong way round goes into the document filter exactly as typed. With a "from" date later than the "to" date, or a lower amount above the upper one, no document can satisfy both bounds, so the user probably gets an empty list with no hint why. A backwards range should be treated as the same range with its ends in order, for dates and for amounts. Open-ended ranges, equal bounds and correctly ordered ranges must give the filter they give today, and the editors should keep what the user typed.

GetFilter copies the two date editors and the two currency editors straight into the filter. DateFrom always comes from dateTimeEditorFrom, DateTo from dateTimeEditorTo, TotalAmountFrom from currencyEditorAmount and TotalAmountTo from currencyEditorAmountTo. Nothing there compares one end with the other, so a range entered backwards leaves as a pair of bounds that contradict each other. Whatever runs the search probably applies both bounds together, which means the result is empty and looks just like a genuine absence of returns.

Take dates first. With 20 March in the from editor and 5 March in the to editor, the present lines build DateFrom from 20 March and DateTo from 5 March, and no document date is both on or after the first and on or before the second. With the new lines DateFrom is built from 5 March and DateTo from 20 March, the period the user almost certainly meant. Amounts behave the same way: 500 and 100 give TotalAmountFrom 500 and TotalAmountTo 100 today, and 100 and 500 afterwards.

I could exchange the finished values on the filter instead, but that is wrong for dates. MakeDateTimeValue takes a flag that is false for the lower end and true for the upper end, and it most likely decides whether the value is taken at the start or the end of the day. Swapping df.DateFrom and df.DateTo after the fact would carry an end-of-day value into the lower bound and cut off most of the first day. So I choose which editor feeds which end before the conversion, and leave the flags where they are: false for DateFrom, true for DateTo. The amounts have no such flag, but I use the same form so the two ranges read alike.

Another option is to reject the range with a message, or to rewrite the editors so they show the ordered values. A message needs a localized text and some way for GetFilter to say that there is no filter, which its callers are not prepared for. Rewriting editors from a method that is only meant to read them would be a surprising side effect. Reordering only what goes into the DocumentFilter keeps the method a pure reader of the panel, at the cost that the panel still shows the range as typed.

The comparison needs care over empty editors, because a range with one end is perfectly valid. I read the raw editor values, Value for dates and ValueObject for amounts, through a cast to a nullable type. Null or any value of another type then becomes a missing bound, and a range counts as reversed only when both bounds are present. A lone upper date or a lone lower amount therefore stays on its own side.

Dates are compared by calendar day only. The editors may hold a time of day that the user never sees, and two values on the same day should not be seen as reversed because one carries a later hour. Equal days and equal amounts also stay as they are, since the test is strictly greater than. Zero and negative amounts take part as ordinary numbers. That rests on MakeCurrencyValue treating zero as a real bound rather than as no limit, which still has to be checked, because otherwise 100 with 0 would change meaning.

The rest of the filter does not depend on these four values in the lines I touch: the document number, the status and the keyword keep their own sources. The summary at the top of the file describes how GetFilter decides what reaches the filter, so it should also say that backwards ranges are put in order. The finder form only creates the control with its parameterless constructor and keeps it in a field, so nothing changes for it at compile time.

A test should pin down both reversed examples above, and check that the reversed date pair yields exactly the same DateFrom and DateTo as the same days entered in order, which proves that the flags stay with the right ends. It should also cover one empty end on each side for both ranges, equal bounds, two times on the same day in the wrong order, and one range reversed while the other is correct, since the two are decided independently. Finally, it should confirm that the editors hold their typed values after the call.

@@ -4,8 +4,9 @@
  * amount editors, selects the first type and calls Rebind. Rebind also runs whenever the type
  * selection changes. Rebind rebinds the lookup combos for the selected type and switches a group
  * of types between two layouts. GetFilter reads the same visibility flags and type checks, so the
- * layout Rebind chose decides which fields reach the filter. The keys list is shared: Rebind
- * refills it and GetProcessButtons hands it out.
+ * layout Rebind chose decides which fields reach the filter. A date or amount range entered
+ * backwards reaches the filter with its ends in order, while the editors keep what was typed.
+ * The keys list is shared: Rebind refills it and GetProcessButtons hands it out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,11 @@
             // GetFilter requires a selected document type; SelectedItem is dereferenced directly.
             df.AppendDoumentType((int)comboEditorDocTypes.SelectedItem.DataValue);
 
-            df.DateFrom = MakeDateTimeValue(this.dateTimeEditorFrom, false);
-            df.DateTo = MakeDateTimeValue(this.dateTimeEditorTo, true);
+            // For a range entered backwards the editors trade places before the conversion, so
+            // the flag passed to MakeDateTimeValue always matches the end being filled.
+            bool datesReversed = this.IsDateRangeReversed();
+            df.DateFrom = MakeDateTimeValue(datesReversed ? this.dateTimeEditorTo : this.dateTimeEditorFrom, false);
+            df.DateTo = MakeDateTimeValue(datesReversed ? this.dateTimeEditorFrom : this.dateTimeEditorTo, true);
 
             df.Number = MakeTextValue(this.textEditorDocNum);
 
@@ -149,8 +153,11 @@
             {
                 df.AppendDocumentStatus(this.MakeComboValue(this.comboEditorStatus));
             }
-            df.TotalAmountFrom = MakeCurrencyValue(this.currencyEditorAmount);
-            df.TotalAmountTo = MakeCurrencyValue(this.currencyEditorAmountTo);
+
+            // The amount bounds are put in order the same way as the dates.
+            bool amountsReversed = this.IsAmountRangeReversed();
+            df.TotalAmountFrom = MakeCurrencyValue(amountsReversed ? this.currencyEditorAmountTo : this.currencyEditorAmount);
+            df.TotalAmountTo = MakeCurrencyValue(amountsReversed ? this.currencyEditorAmount : this.currencyEditorAmountTo);
             if (this.textEditorKeyword.Visible)
             df.Keyword = MakeTextValue(this.textEditorKeyword);
 
@@ -167,6 +174,27 @@
             df.UserID = user.LastVersionID;
 
             return df;
+        }
+
+        //returns whether the "from" date is on a later day than the "to" date
+        private bool IsDateRangeReversed()
+        {
+            // An empty editor gives null here, so an open-ended range is never reversed.
+            DateTime? dateFrom = this.dateTimeEditorFrom.Value as DateTime?;
+            DateTime? dateTo = this.dateTimeEditorTo.Value as DateTime?;
+
+            // Only the day counts; the editors may carry a time of day as well.
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
+
+        //returns whether the lower amount is greater than the upper amount
+        private bool IsAmountRangeReversed()
+        {
+            // An empty editor gives null here, so an open-ended range is never reversed.
+            decimal? amountFrom = this.currencyEditorAmount.ValueObject as decimal?;
+            decimal? amountTo = this.currencyEditorAmountTo.ValueObject as decimal?;
+
+            return amountFrom.HasValue && amountTo.HasValue && amountFrom.Value > amountTo.Value;
         }
 
         //filter control clear
